RequestResendManyControl is declared to take any IList of UInt16 ids, but throws InvalidCastException unless it receives a List. It also keeps a flag that nothing reads. Simplify the state it holds so the constructor honours its signature, leaving marshalled output and existing callers unaffected.

The class holds more state than it needs. The parameterless constructor sets isPrototype to true, but the field is private and nothing reads it, so it only suggests a mode that does not exist. The message ids sit in a List<UInt16> field, while both the constructor parameter and the RequestedMessageIds property are typed IList<UInt16>. That mismatch is the only reason for the cast in the constructor, and the doc comment has to warn about it.

Marshalling needs only Count and enumeration, and IList<UInt16> offers both. So I can drop the flag and the field, and let RequestedMessageIds be an auto-implemented property with a private setter that the constructor assigns directly. Copying into a new List<UInt16> would also remove the cast, but it would break the documented behaviour that later changes by the caller show up when marshalling. Narrowing the parameter to List<UInt16> would make the signature honest, but it could stop callers that hold an IList<UInt16> from compiling.

With a List<UInt16> holding 4 and 9, MarshalPayload writes the count 2 and then the two ids, both now and afterwards. With a ushort array holding 4 and 9, the constructor throws InvalidCastException today; afterwards it accepts the array, and marshalling writes the same count and ids. That wider acceptance is the one difference a caller can notice. A null argument passes the cast today and is still stored as null.

The parameterless constructor must stay public, because ServantFactory registers an instance created with it. Its ids remain null as they are now, which deserves a short comment once the flag is gone. ReactorManager reads RequestedMessageIds, whose type and public getter do not change. Tests should pin down that a List and an array with the same ids marshal identically, that the property returns the same object that was passed in, and that an id added to the list after construction is still marshalled.

@@ -15,21 +15,20 @@
     /// </summary>
     public sealed class RequestResendManyControl : Control, IServant
     {
-        private bool isPrototype;
-        private List<UInt16> requestedMessageIds;
-
+        /// <summary>
+        /// Leaves RequestedMessageIds null, so the instance is only good for parsing.
+        /// </summary>
         public RequestResendManyControl()
         {
-            isPrototype = true;
         }
 
         /// <summary>
-        /// The argument must actually be a List&lt;UInt16&gt;, because it is cast. The same list
-        /// object is kept, so changes the caller makes later show up when marshalling.
+        /// Any IList&lt;UInt16&gt; is accepted. The same list object is kept, so changes the
+        /// caller makes later show up when marshalling.
         /// </summary>
         public RequestResendManyControl(IList<UInt16> requestedMessageIds)
         {
-            this.requestedMessageIds = (List<UInt16>)requestedMessageIds;
+            RequestedMessageIds = requestedMessageIds;
         }
 
         public override ushort GetOperationId()
@@ -42,18 +41,15 @@
             // The count uses the writer's variable-length form, which ReadVariableLengthArray
             // reads back in Execute. For example, three ids write the count 3 followed by three
             // UInt16 values.
-            writer.WriteVariableLengthArray((ushort)requestedMessageIds.Count);
+            writer.WriteVariableLengthArray((ushort)RequestedMessageIds.Count);
 
-            foreach (var requestedMessageId in requestedMessageIds)
+            foreach (var requestedMessageId in RequestedMessageIds)
             {
                 writer.Write(requestedMessageId);
             }
         }
 
-        public IList<UInt16> RequestedMessageIds
-        {
-            get { return requestedMessageIds; }
-        }
+        public IList<UInt16> RequestedMessageIds { get; private set; }
 
         #region IServant Members
 
